The gate tests for the service API exercise only one route, the user synchronisation. The other service endpoints, sending master cards and the service webhook, are only checked for being listed in Swagger. Nothing verifies that they reject callers either. If one of them were left outside the identification gate or the on/off switch, every test would still pass.

Please extend the tests so that every service route is checked. Each one must refuse a request with a missing or wrong identification, and must refuse everything while the service API is disabled. Keep the existing single-route cases as they are.

The gate tests all aim at one address, the Uzivatele constant "/api/Servis/Uzivatele/Synchronizovat". ServisniApi_VypnuteNeboNenastavene checks the 403 and 503 outcomes against it. ServisniApi_Identifikace_RozhodujeOPristupu checks the 401 and 202 outcomes against it. The other two service routes, "/api/Servis/KmenoveKarty/Odeslat" and "/api/Servis/Webhook", appear only as string literals in the Swagger subset assertion. That test only proves they are documented, not that they are protected.

So there is a real gap in coverage. The gate is probably applied per route or per controller, and a new action could be added without it. The suite would stay green while an unauthenticated POST reached the master card export. Today a POST to "/api/Servis/KmenoveKarty/Odeslat" with no h-identifikace header is simply never sent by any test. With the new cases it is sent and must come back 401. The same POST against an application built with "WebApi:Service:Povolen" set to "false" must come back 403.

I want one list of service routes that the new theories iterate over. An xunit TheoryData<string> property fed through MemberData fits. Each route then shows up as its own test case, and a failure names the route that slipped through. Two new private constants, KmenoveKarty and ServisniWebhook, sit next to Uzivatele so the routes are not spelled twice. The Swagger test then uses the constants instead of its own literals. I am not touching "/api/Webhook/Webhook". It is not under the service prefix, and nothing in these tests says it should carry the service identification.

One alternative is to add more InlineData rows to the existing theories with a route parameter. That changes the signature of tests that already read well, and it mixes the one-route 202 case with routes whose success status I cannot predict. Master card sending may well need a body or answer with something other than 202. So the new tests only assert rejections, which the gate decides before the action runs. The positive 202 case stays where it is, on Uzivatele.

The unauthorized test sends two requests per route from the shared fixture: one without the header and one with "spatna-identifikace". Both must give HttpStatusCode.Unauthorized. A fresh client is created for each request so the header set for the second call does not leak into the first. The disabled test builds its own TestovaciAplikace with only "WebApi:Service:Povolen" overridden to "false". It uses ServisniKlient(), which presumably carries the correct identification, just like the existing 403 row. A 403 then proves the switch wins even over a valid caller on every route. The instance is disposed with using, as in the existing tests.

I am not adding a 503 case per route. Only one configuration path produces it, an empty identification setting with the API enabled, and the existing row already covers it on one route. The rejection-per-route question is settled by the 401 and 403 checks. All the new requests are POST with a null body, matching how the existing tests call Uzivatele. I am assuming the webhook and master card actions are POST endpoints too, which is probably so for a webhook and a send action. If one of them were GET, routing would answer 405 before the gate and the test would flag it.

What these tests pin down: every path in the service list answers 401 without valid identification and 403 when the API is off. Adding a route to the list automatically subjects it to both checks. The Swagger test keeps asserting the same four paths as a subset, now partly through the shared constants. The summary comment on Uzivatele is adjusted, since the constant is no longer the only shared route. No existing assertion is loosened or removed.

@@ -8,9 +8,14 @@
 public class BranaTests(VychoziAplikace aplikace) : IClassFixture<VychoziAplikace>
 {
     /// <summary>
-    /// This route is shared by the gate tests and is also expected among the Swagger paths.
+    /// Service routes shared by the gate tests; all of them are also expected among the Swagger paths.
     /// </summary>
     private const string Uzivatele = "/api/Servis/Uzivatele/Synchronizovat";
+    private const string KmenoveKarty = "/api/Servis/KmenoveKarty/Odeslat";
+    private const string ServisniWebhook = "/api/Servis/Webhook";
+
+    /// <summary>Every service route that must sit behind the identification gate and the on/off switch.</summary>
+    public static TheoryData<string> ServisniCesty => new() { Uzivatele, KmenoveKarty, ServisniWebhook };
 
     [Theory]
     [InlineData("")]
@@ -39,6 +44,18 @@
     }
 
     /// <summary>
+    /// A disabled API gives 403 on every service route, even with the correct identification.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ServisniCesty))]
+    public async Task ServisniApi_Vypnute_OdmitneKazdouCestu(string cesta)
+    {
+        using var vypnuta = new TestovaciAplikace(("WebApi:Service:Povolen", "false"));
+        var odpoved = await vypnuta.ServisniKlient().PostAsync(cesta, null);
+        Assert.Equal(HttpStatusCode.Forbidden, odpoved.StatusCode);
+    }
+
+    /// <summary>
     /// A missing header and a wrong value both give 401. Only the configured value in
     /// h-identifikace gets 202.
     /// </summary>
@@ -57,12 +74,28 @@
         Assert.Equal(ocekavany, odpoved.StatusCode);
     }
 
+    /// <summary>
+    /// Every service route gives 401 both without h-identifikace and with a wrong value.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(ServisniCesty))]
+    public async Task ServisniApi_KazdaCesta_BezPlatneIdentifikace_Odmitne(string cesta)
+    {
+        var bezHlavicky = await aplikace.CreateClient().PostAsync(cesta, null);
+        Assert.Equal(HttpStatusCode.Unauthorized, bezHlavicky.StatusCode);
+
+        var klient = aplikace.CreateClient();
+        klient.DefaultRequestHeaders.Add("h-identifikace", "spatna-identifikace");
+        var spatna = await klient.PostAsync(cesta, null);
+        Assert.Equal(HttpStatusCode.Unauthorized, spatna.StatusCode);
+    }
+
     [Fact]
     public async Task Swagger_ObsahujeServisniAWebhookEndpointy()
     {
         var json = await aplikace.CreateClient().GetStringAsync("/swagger/v1/swagger.json");
         var cesty = JsonDocument.Parse(json).RootElement.GetProperty("paths").EnumerateObject().Select(p => p.Name).ToHashSet();
         // Subset, so extra endpoints do not fail the test; only these four must be present.
-        Assert.Subset(cesty, new HashSet<string> { Uzivatele, "/api/Servis/KmenoveKarty/Odeslat", "/api/Servis/Webhook", "/api/Webhook/Webhook" });
+        Assert.Subset(cesty, new HashSet<string> { Uzivatele, KmenoveKarty, ServisniWebhook, "/api/Webhook/Webhook" });
     }
 }
